The stock-in dialog is awkward to use. It has a fixed size, so long item names get cut off, and even the initial grid needs a horizontal scrollbar. Below the real rows the grid shows an empty row that accepts a quantity with no item attached. Clicking a column header re-sorts the rows. The only way out without committing is the title-bar close box, and Esc does nothing. The plus and minus buttons carry no hint of what they do.

The dialog should be resizable with a sensible layout. The grid should only allow editing of quantity and price on real rows. There should be an obvious way to cancel.

The dialog is built with a fixed layout. The form uses FormBorderStyle.FixedDialog with MaximizeBox set to false, so the user cannot drag it larger. The grid is placed at Point(10, 36) with Size(480, 380) and has no Anchor, so it would not follow the form even if the form could grow. The name column is 140 wide, the unit column 60, stock 80, and quantity and price 90 each. That is 460 pixels of columns. With the default row header of roughly forty pixels, this is already more than the 480-pixel grid, so a horizontal scrollbar probably shows up before any row is added. An item with a long name gets truncated, and the user has no way to make room.

The grid also keeps all of DataGridView's defaults. AllowUserToAddRows is true by default, so an empty new-row line sits below the items the user picked with the plus button. Column1 through Column3 are read-only, but Column4 and Column5 are not. The user can type 5 into the 入库数量 cell of that empty line, and the grid commits a new row whose name, unit and stock are all null. The code behind the dialog probably walks the grid rows when 确定入库 is pressed. That phantom row is either a crash waiting to happen or a row it has to skip. Either way, the grid should not offer it.

Sorting is the other default that hurts. DataGridViewTextBoxColumn uses automatic sort mode, so clicking 现库存 reorders the rows visually. The dialog is constructed from a List<StockItem>, and the code behind it very likely maps grid rows back to that list by index. Once the user sorts, row 0 may no longer be list item 0, and a quantity could be booked against the wrong item. I still need to confirm how the code-behind matches rows, but turning sorting off is right in any case. A sorted stock-in sheet adds nothing that the user needs.

Selection is cell-based today, and MultiSelect is on. The minus button removes "the selected item". With cell selection, SelectedRows is empty unless the row header is clicked, and several cells in different rows can be selected at once. I want FullRowSelect with MultiSelect off. Then whatever the delete handler reads, whether CurrentRow, SelectedRows or SelectedCells, it points at one row that the user can see highlighted. FullRowSelect does not stop cell editing, so quantity and price stay directly editable, as the label above the grid promises.

For resizing, I switch the form to FormBorderStyle.Sizable and allow maximize. I anchor the grid to all four sides and the plus and minus buttons to Top and Right, so they follow the grid's right edge. The confirm button is anchored to Bottom and Left, so it stays under the grid. The label keeps its default Top|Left anchoring. Column1 gets DataGridViewAutoSizeColumnMode.Fill, so the extra width goes where it is needed, into the item name. The numeric columns keep their fixed widths. I set a MinimumWidth of 100 on the name column instead of the old 140, and shrink the row header to 24. At the initial size the columns then total 24 + 100 + 320 = 444 pixels, which fits inside 480. The fill column takes up the remaining space, so no horizontal scrollbar appears at first. The Width line for Column1 goes away, because Fill mode ignores it.

I also give the form a MinimumSize so it cannot collapse into a sliver where the buttons overlap the grid. A precise minimum that equals the initial outer size depends on border metrics I don't want to guess. So I pick 420 by 360. Below that the grid still has room for its header and several rows, and the anchored buttons do not collide. The initial ClientSize of 536 by 468 stays as it is, so the dialog opens exactly as large as before.

I considered solving the layout with a TableLayoutPanel or a docked bottom panel. That would mean re-parenting every control and changing the Controls.Add structure the code-behind may touch. Anchors reach the same behaviour with the same five top-level controls plus one new button, and they fit the flat style this file already uses.

The missing cancel path is the next gap. Today the dialog can only be dismissed with the title-bar close box. A new button labelled 取消 sits to the right of 确定入库, at Point(137, 426): the confirm button ends at x 131, so this leaves a six-pixel gap. It is anchored Bottom|Left as well. It sets DialogResult.Cancel, and the form's CancelButton points at it, so Esc closes the dialog. Inside the form class, DialogResult.Cancel resolves to the enum member even though Form also has a DialogResult property. C# handles a member whose name matches its type that way. KuchunForm creates the dialog with the stock list and shows it. Closing with the close box already yields Cancel, so a caller that checks for OK sees no new outcome. Cancel just becomes reachable by button and by keyboard.

I deliberately do not set AcceptButton. Enter in a DataGridView moves to the next row or commits a cell edit, and users working down the quantity column press it all the time. If Enter also triggered 确定入库, stock could be posted halfway through editing. Esc has no such conflict. While a cell is being edited, the grid consumes the first Esc to cancel the edit, and only a second Esc reaches the form's CancelButton. That is the behaviour a user expects.

The two image-only buttons get hints. I create the components container at the top of InitializeComponent, because the existing Dispose already disposes components when it is not null. I hang a ToolTip off that container and call SetToolTip for the plus button with "选择入库出品" and the minus button with "移除选中出品". The new fields button_cancel and toolTip1 are private, like every other control here. The constructor signature and the existing handler names button_addfood_Click, button_delfood_Click and button_okay_Click stay untouched, so the code-behind compiles unchanged.

The numeric columns 现库存, 入库数量 and 进价 get MiddleRight alignment, so quantities and prices line up by their last digit. Column4 keeps its red ForeColor; I only add the alignment to the same DefaultCellStyle. I set the header height to auto-size so a larger system font does not clip the Chinese headers, and give the grid a Window background so the area below the last row no longer looks like a grey hole after the form grows. The tooltip, cancel button and alignment all serve the same goal as the layout changes: making this dialog comfortable for entering stock.

Some of this is worth checking by hand or in a UI test. After adding two items and typing a quantity, there should be no third, empty row. Clicking any column header should leave the row order unchanged. Dragging the form wider should widen only the name column, and the plus and minus buttons should stay six pixels from the grid's right edge. Esc while editing a quantity should first revert the cell and then close the dialog with DialogResult.Cancel, and the caller should not post anything. The confirm button should still post exactly what it posts today.

To compare old and new concretely, take an item with a long name and a quantity of 3. Today the name is clipped at 140 pixels and the user cannot widen anything. An extra empty row is visible, and typing 1 there creates a row with only a quantity. With the new layout, maximizing the dialog gives the name column all the extra width. The empty row never appears, so the only editable quantity cells belong to real items.

@@ -18,6 +18,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dataGridView1 = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
@@ -28,6 +29,8 @@
             this.button_delfood = new Button();
             this.button_okay = new Button();
             this.label1 = new Label();
+            this.button_cancel = new Button();
+            this.toolTip1 = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -39,31 +42,48 @@
             this.Column3,
             this.Column4,
             this.Column5});
+            this.dataGridView1.AllowUserToAddRows = false;
+            this.dataGridView1.AllowUserToResizeRows = false;
+            this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dataGridView1.BackgroundColor = SystemColors.Window;
+            this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Location = new Point(10, 36);
+            this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.RowHeadersWidth = 24;
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(480, 380);
             this.dataGridView1.TabIndex = 0;
             // 
             // Columns
             // 
+            this.Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.Column1.HeaderText = "出品名称";
+            this.Column1.MinimumWidth = 100;
             this.Column1.Name = "Column1";
             this.Column1.ReadOnly = true;
-            this.Column1.Width = 140;
+            this.Column1.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Column2.HeaderText = "单位";
             this.Column2.Name = "Column2";
             this.Column2.ReadOnly = true;
+            this.Column2.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Column2.Width = 60;
+            this.Column3.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.Column3.HeaderText = "现库存";
             this.Column3.Name = "Column3";
             this.Column3.ReadOnly = true;
+            this.Column3.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Column3.Width = 80;
+            this.Column4.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.Column4.DefaultCellStyle.ForeColor = Color.Red;
             this.Column4.HeaderText = "入库数量";
             this.Column4.Name = "Column4";
+            this.Column4.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Column4.Width = 90;
+            this.Column5.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.Column5.HeaderText = "进价";
             this.Column5.Name = "Column5";
+            this.Column5.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Column5.Width = 90;
             // 
             // button_addfood
@@ -72,7 +92,9 @@
             this.button_addfood.Location = new Point(496, 36);
             this.button_addfood.Name = "button_addfood";
             this.button_addfood.Size = new Size(32, 32);
+            this.button_addfood.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button_addfood.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.button_addfood, "选择入库出品");
             this.button_addfood.UseVisualStyleBackColor = true;
             this.button_addfood.Click += new System.EventHandler(this.button_addfood_Click);
             // 
@@ -82,12 +104,15 @@
             this.button_delfood.Location = new Point(496, 74);
             this.button_delfood.Name = "button_delfood";
             this.button_delfood.Size = new Size(32, 32);
+            this.button_delfood.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button_delfood.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.button_delfood, "移除选中出品");
             this.button_delfood.UseVisualStyleBackColor = true;
             this.button_delfood.Click += new System.EventHandler(this.button_delfood_Click);
             // 
             // button_okay
             // 
+            this.button_okay.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button_okay.BackColor = Color.DarkRed;
             this.button_okay.FlatAppearance.BorderSize = 0;
             this.button_okay.FlatAppearance.MouseOverBackColor = Color.SteelBlue;
@@ -101,6 +126,17 @@
             this.button_okay.UseVisualStyleBackColor = false;
             this.button_okay.Click += new System.EventHandler(this.button_okay_Click);
             // 
+            // button_cancel
+            // 
+            this.button_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_cancel.DialogResult = DialogResult.Cancel;
+            this.button_cancel.Location = new Point(137, 426);
+            this.button_cancel.Name = "button_cancel";
+            this.button_cancel.Size = new Size(90, 32);
+            this.button_cancel.TabIndex = 4;
+            this.button_cancel.Text = "取消";
+            this.button_cancel.UseVisualStyleBackColor = true;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -113,14 +149,17 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.button_cancel;
             this.ClientSize = new Size(536, 468);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button_addfood);
             this.Controls.Add(this.button_delfood);
             this.Controls.Add(this.button_okay);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.button_cancel);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new Size(420, 360);
             this.MinimizeBox = false;
             this.Name = "InStockForm";
             this.ShowInTaskbar = false;
@@ -141,5 +180,7 @@
         private Button button_delfood;
         private Button button_okay;
         private Label label1;
+        private Button button_cancel;
+        private ToolTip toolTip1;
     }
 }
